Long secrets cannot be saved in the credential store today. A generic Windows credential blob is capped at 5 × 512 bytes, so a console session or device token longer than that after UTF-8 encoding is rejected by `CredWrite`. `Write` then only logs the failure and returns false, and the user is signed out on the next launch without any clear reason.

Secrets of any length should round-trip through `Write`, `Read` and `Delete`. Values that fit today must keep exactly the stored layout they have now. Replacing a long value with a shorter one, or deleting it, must leave nothing stale behind.

Right now `Write` encodes the secret as UTF-8 and allocates `bytes.Length` bytes of unmanaged memory. It copies the whole array in and passes that length straight through as `CredentialBlobSize`. The platform documents CRED_MAX_CREDENTIAL_BLOB_SIZE as 5 × 512, which is 2560 bytes, and refuses a generic credential with a larger blob. Nothing in the method checks this. A long secret therefore goes all the way to `CredWrite`, fails there, and gets only a crash-log note. The console session target is written with a plain `Write(ConsoleSessionTarget, value, "TelsaLor")` call from the session store, which probably does not act on the false result. Session tokens of that size are realistic, so the value silently fails to persist.

Take a 3000-byte session string as an example. Today `CredWrite` sees a 3000-byte blob and rejects it, `Write` returns false, and the next `Read` returns either null or whatever older value was stored. After the change the same string becomes a 2560-byte head entry at the target plus a 440-byte continuation entry at `target#1`. `Read` finds that the head is exactly full-size, reads part 1, sees that it is shorter than the limit, stops, and returns all 3000 bytes decoded. A 100-byte secret behaves exactly as it does now: one entry, one read.

One option is to fail fast, checking the size before calling the API and logging a clearer message. That still leaves the session unsaved, and the point is for the value to persist. Another option is compressing the secret, but that changes the stored format for every value, including ones written by earlier builds. Splitting only when the value exceeds one blob is the approach that leaves every existing entry readable as-is. A secret that fits has `partCount` 1 and is written to the bare target in the same way as before.

The reading side needs a rule for when to look for continuation parts. I use the head's length. If the head blob is shorter than the limit, it cannot be the first part of a split value, so `Read` decodes it immediately. If it is exactly full-size, `Read` probes `#1`, `#2` and so on, and stops at the first missing entry or the first part shorter than the limit. A value that is exactly 2560 bytes therefore costs one extra lookup, which returns ERROR_NOT_FOUND. The existing single-entry logic moves into a private `ReadBlob` that returns the raw bytes instead of a string. Its "not found is silent" and "empty blob is null" behaviour stays as it is, so a probe past the last part never logs.

Decoding happens once, on the joined bytes. It cannot happen per part, because the split is by bytes and a multi-byte UTF-8 character can straddle the 2560-byte boundary. Decoding each part separately would replace both halves with U+FFFD.

Stale parts are the main hazard. Suppose a 6000-byte value was stored as a head plus `#1` and `#2`, and a 5120-byte value then replaces it. That write produces a full head and a full `#1`, and `Read` would go on to join the old `#2`. So after a successful write, `Write` removes parts from index `partCount` upward. Parts are always written as a contiguous run, so the sweep stops at the first index that does not exist. `Delete` must also remove the parts, otherwise a deleted long session would leave its tail behind. It runs the same sweep from index 1 even when the head is already gone. The existing comment that a missing target is silent and other failures are only logged still holds for the parts.

Partial failure needs a decision. If writing the head fails, nothing has changed, and returning false leaves the old value intact, head and parts together, as it does today. If the head succeeds but a later part fails, the store holds a new head next to old or missing parts, which would read back as a corrupted secret. In that case `Write` deletes the whole value and returns false. A caller sees absence rather than a wrong token.

`WriteBlob` keeps the existing marshalling and only copies a slice. `AllocHGlobal(length)`, `Marshal.Copy(bytes, offset, blob, length)` and `CredentialBlobSize = (uint)length` replace the whole-array versions. For an empty secret, `partCount` is forced to 1 with a zero-length slice, which matches what happens now. The CredWrite failure note now names the specific part target, which makes a failing part identifiable. I use `List<byte>` and `Math` without a new using, because the file already relies on implicit usings for `IntPtr`.

The file header describes what `Write` and `Read` do, so it gets one sentence about the split layout. The constant carries its wincred.h name and a short note on why it exists. Entries that a user inspects in Credential Manager will show the extra `#n` targets only for oversized secrets.

Tests should round-trip lengths 0, 1, 2559, 2560, 2561, 5120 and 6000. They should include a multi-byte character positioned across offset 2560 and check that the decoded string is identical. Overwriting a 6000-byte value with a 5120-byte one, and then with a 10-byte one, must leave no `#2` or `#1` entry. `Delete` after a long write must leave the head and every part absent. A secret at or under 2560 bytes must still produce exactly one entry at the bare target, so values stored by earlier builds keep reading unchanged.

@@ -3,6 +3,8 @@
  * encoding them as UTF-8 in both directions. Read copies the blob out of the buffer that CredRead
  * allocates and releases it with CredFree. Write copies the bytes, the target and the user name
  * into unmanaged memory, calls CredWrite, and frees its own allocations in a finally block.
+ * A secret longer than one credential blob can hold is split across the target and numbered
+ * continuation entries, which Read joins back together and Delete removes with the target.
  * Failures other than "not found" are noted in the crash log. Read then returns null and Write
  * returns false, so neither method throws for an API failure.
  */
@@ -28,6 +30,14 @@
     /// absence and is not logged.
     /// </summary>
     private const int ERROR_NOT_FOUND = 1168;
+    /// <summary>
+    /// CRED_MAX_CREDENTIAL_BLOB_SIZE from wincred.h. CredWrite rejects a larger blob, so a longer
+    /// secret is stored as this many bytes per entry across the target and its continuation parts.
+    /// </summary>
+    private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
+
+    /// Continuation entries for part 1, 2, ... of a split secret; part 0 is the target itself.
+    private static string PartTarget(string target, int index) => $"{target}#{index}";
 
     /// <summary>
     /// Field order and widths must match the native CREDENTIALW layout so that PtrToStructure and
@@ -65,6 +75,27 @@
     /// 저장된 비밀 값을 읽는다. 없으면 null.
     public static string? Read(string target)
     {
+        var head = ReadBlob(target);
+        if (head == null) return null;
+        if (head.Length < CRED_MAX_CREDENTIAL_BLOB_SIZE) return Encoding.UTF8.GetString(head);
+        // A full-size head may be followed by continuation parts. The bytes are joined before
+        // decoding because a multi-byte character can straddle a part boundary.
+        var bytes = new List<byte>(head);
+        for (var i = 1; ; i++)
+        {
+            var part = ReadBlob(PartTarget(target, i));
+            if (part == null) break;
+            bytes.AddRange(part);
+            if (part.Length < CRED_MAX_CREDENTIAL_BLOB_SIZE) break;
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the raw blob of a single entry. A missing entry or an empty blob gives null.
+    /// </summary>
+    private static byte[]? ReadBlob(string target)
+    {
         if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var ptr))
         {
             // SetLastError on the import captures the error code, and it is read here before any
@@ -80,7 +111,7 @@
             if (cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero) return null;
             var bytes = new byte[cred.CredentialBlobSize];
             Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
         }
         finally
         {
@@ -94,17 +125,42 @@
     public static bool Write(string target, string secret, string userName = "TelsaLor")
     {
         var bytes = Encoding.UTF8.GetBytes(secret);
-        var blob = Marshal.AllocHGlobal(bytes.Length);
+        // A secret that fits in one blob keeps the single-entry layout; a longer one is split so
+        // that no entry exceeds the blob size CredWrite accepts.
+        var partCount = Math.Max(1, (bytes.Length + CRED_MAX_CREDENTIAL_BLOB_SIZE - 1) / CRED_MAX_CREDENTIAL_BLOB_SIZE);
+        for (var i = 0; i < partCount; i++)
+        {
+            var offset = i * CRED_MAX_CREDENTIAL_BLOB_SIZE;
+            var length = Math.Min(CRED_MAX_CREDENTIAL_BLOB_SIZE, bytes.Length - offset);
+            if (!WriteBlob(i == 0 ? target : PartTarget(target, i), bytes, offset, length, userName))
+            {
+                // Once the head is overwritten, a failed part would read back as a truncated
+                // secret, so the whole value is dropped instead.
+                if (i > 0) Delete(target);
+                return false;
+            }
+        }
+        // Parts left over from an earlier, longer secret could otherwise be joined onto this one.
+        DeleteParts(target, partCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes bytes[offset..offset+length) as the blob of a single entry.
+    /// </summary>
+    private static bool WriteBlob(string target, byte[] bytes, int offset, int length, string userName)
+    {
+        var blob = Marshal.AllocHGlobal(length);
         var target_ptr = Marshal.StringToCoTaskMemUni(target);
         var user_ptr = Marshal.StringToCoTaskMemUni(userName);
         try
         {
-            Marshal.Copy(bytes, 0, blob, bytes.Length);
+            Marshal.Copy(bytes, offset, blob, length);
             var cred = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
                 TargetName = target_ptr,
-                CredentialBlobSize = (uint)bytes.Length,
+                CredentialBlobSize = (uint)length,
                 CredentialBlob = blob,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
                 UserName = user_ptr
@@ -135,5 +191,23 @@
             // the caller is not told.
             if (err != ERROR_NOT_FOUND) CrashLog.Note("credentials", $"CredDelete({target}) failed: {err}");
         }
+        // Continuation parts are removed even when the head entry is already gone.
+        DeleteParts(target, 1);
+    }
+
+    /// <summary>
+    /// Removes continuation parts from <paramref name="firstPart"/> upward. Parts are always
+    /// written as a contiguous run, so the first missing index ends the sweep.
+    /// </summary>
+    private static void DeleteParts(string target, int firstPart)
+    {
+        for (var i = firstPart; ; i++)
+        {
+            var partTarget = PartTarget(target, i);
+            if (CredDelete(partTarget, CRED_TYPE_GENERIC, 0)) continue;
+            var err = Marshal.GetLastWin32Error();
+            if (err != ERROR_NOT_FOUND) CrashLog.Note("credentials", $"CredDelete({partTarget}) failed: {err}");
+            return;
+        }
     }
 }
